After a run is launched from the map, the map stays live until the next scene takes over. In that window a second press can start another run, turn the launched run into a quick case, replay a tutorial, open the codex, change a region's tier or the difficulty, or close the map with the controller. The run that loads may then not be the one the player chose. The first launch should win: until the scene changes, those actions should do nothing, and the tier and difficulty controls should keep showing the stored values.

The map hands its polaroids callbacks that start a region, inspect it, quick-play it, replay its tutorial or re-tier it. Three of them, startRegion, quickCase and replayTutorial, prepare game state and then call moveToScene on GameHandler. None of them records that a launch has happened, and none asks whether one already has. After the first launch every callback still works exactly as it did before it.

That matters because asking for a scene is not the same as being in it. Even a plain Unity scene load only takes effect after the current frame, and moveToScene probably plays some transition on top of that. Until the menu scene goes away, its buttons and controller handlers are still alive, so a quick double press or a press on a neighbouring button reaches a second callback.

The damage is worse than a duplicated load, because the callbacks write shared state before they move. Suppose the player starts OFFICE with its tutorial already played, then hits quick case on the same polaroid. At present startRegion calls startNewGame for OFFICE and asks for LevelTransitionScene; then quickCase calls setIgnoreSave on the current state, calls setQuickCase for OFFICE and asks for GameScene. The normal run the player picked has probably become one that ignores the save. With the new lines the first callback does the same work, and quickCase returns before it touches anything.

Two starts in a row go wrong in the same way: startNewGame runs twice, and with two different regions the later one probably wins. A replay after a start is similar, since replayTutorial calls startNewGame again and then marks the state as a tutorial replay. All of these share one cause, so I want one remedy: the map remembers that it is leaving.

I considered reusing set_up, because clearing it already makes the controller handlers ignore input. But its documented meaning is that the polaroids reflect the current save, and setUpAndOpen, which the main menu calls, would set it again if the player reopened the map during the transition. Mouse clicks also arrive through the callbacks without consulting it. A separate leaving field keeps the two ideas apart, and nothing in the class resets it.

I set the field in a small leaveTo helper, directly before moveToScene, rather than at the top of each launch. All of this runs synchronously on Unity's main thread, so no second press can slip in between the check and the assignment. The later position has a benefit: startRegion indexes region_progression by region, and if that lookup or startNewGame throws, the map is not left refusing input for a launch that never happened. The helper also means any future launch path that uses it gets the latch for free.

Because leaveTo takes the scene name, the tutorial branch in startRegion collapses into a choice between GameScene and LevelTransitionScene. With tutorial true it still asks for GameScene, with tutorial false for LevelTransitionScene, and the second argument stays false in every case. In quickCase the ignore-save call still comes first, and in replayTutorial the replay mark still follows startNewGame. The first launch therefore behaves as it does today.

checkRegion needs the check too, although it launches nothing. Opening the codex over a map that is on its way out is at best a flicker, and at worst starts a menu animation on objects about to be destroyed. The controller's east button belongs to the same group: it currently calls menu.Cancel on release whenever the menu is open, focused and set up, so it can close the map in the middle of a launch. One more condition in that guard covers it.

The tier and difficulty controls write to metadata, so they need slightly more care than an early return. setRegionTier has to answer with a tuple, and its summary promises the stored tier rather than the requested one. I skip only the write and keep the read. If the stored tier is 2 and tier 3 is requested after a launch, the present code writes 3 and reports whatever metadata then holds; the new code writes nothing and reports 2, which the polaroid can display as usual. The summary has to say that the write may be skipped.

For difficulty, the dropdown has already moved to its new option by the time onDifficultyChange runs. With stored difficulty 0 the dropdown shows option 1; choosing option 2 after a launch currently stores 1. Merely returning would leave 0 stored while option 2 is on display, so I put the dropdown back to the stored value plus one. SetValueWithoutNotify does that without calling the handler again.

One assumption deserves checking: the field is never cleared, which relies on the manager being destroyed with the main menu scene and created afresh on return. That is probably so, as it is an ordinary scene component with serialized references. If moveToScene can decline a request, the map would stay inert, so that should be confirmed. I would rather not clear the field on reopening, since that would bring back the double launch for anyone who closes and reopens the map with the mouse during the transition.

A test should start a region and then, before the scene changes, invoke quick case, replay and a second start, and check that only the first startNewGame and the first scene request take place. It should also check that a tier request returns the old stored tier, that a difficulty choice leaves both metadata and dropdown at the old value, and that releasing east leaves the menu open. A second case should confirm that each kind of launch, taken on its own, still requests the scene it requests now. The main menu's calls to saveFileChanged and setUpAndOpen need no change, as no public signature moves.

@@ -3,7 +3,9 @@
  * progression and hands them callbacks that start, inspect, quick-play, replay or re-tier a
  * region. It also forwards controller input to them. setUpMapPolaroids runs once and sets set_up;
  * saveFileChanged clears that flag so the next open rebuilds from the new save. Until set_up is
- * true, the controller handlers ignore input.
+ * true, the controller handlers ignore input. Once a run has been launched, the polaroid
+ * callbacks, the difficulty dropdown and the controller's back button have no effect, so the
+ * launched run stays as the player chose it until the scene is replaced.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,12 @@
     /// Records whether the polaroids reflect the current save, and also gates controller input.
     /// </summary>
     private bool set_up = false;
+
+    /// <summary>
+    /// True from the moment a run is launched. It is never cleared, because this object goes away
+    /// together with the main menu scene.
+    /// </summary>
+    private bool leaving = false;
 
 
 
@@ -107,6 +115,9 @@
 
     private void startRegion(Regions _region)
     {
+        // Only the first launch counts; a later one would overwrite the state it prepared.
+        if (leaving) { return; }
+
         RegionProgressionSaveData progress = SaveHandler.instance.meta_data.region_progression[_region];
 
         // A tutorial runs only for non-syndicate regions whose tutorial the stats data marks as
@@ -119,47 +130,64 @@
 
         // Tutorial runs go straight to GameScene, while other runs pass through
         // LevelTransitionScene.
-        if (tutorial)
-        {
-            GameHandler.instance.moveToScene("GameScene", false);
-            return;
-        }
-
-        GameHandler.instance.moveToScene("LevelTransitionScene", false);
-    }
+        leaveTo(tutorial ? "GameScene" : "LevelTransitionScene");
+    }
+
+    /// <summary>
+    /// Changes the scene for a launched run and blocks any further action on the map. Call it last,
+    /// once the run is fully prepared, so a failed preparation does not leave the map blocked.
+    /// </summary>
+    private void leaveTo(string _scene)
+    {
+        leaving = true;
+        GameHandler.instance.moveToScene(_scene, false);
+    }
+
     private void checkRegion(Regions _region)
     {
+        if (leaving) { return; }
+
         codex.openRegionPage(_region, true);
         menu.openNewMenu(codex);
     }
 
     private void quickCase(Regions _region)
     {
+        // Without this, a run that was just launched would be flagged to ignore the save.
+        if (leaving) { return; }
+
         // The case is flagged to ignore the save before it is set up and before the scene changes.
         GameHandler.State.setIgnoreSave();
 
         GameHandler.instance.setQuickCase(_region);
 
-        GameHandler.instance.moveToScene("GameScene", false);
+        leaveTo("GameScene");
     }
 
     private void replayTutorial(Regions _region)
     {
+        if (leaving) { return; }
+
         GameHandler.instance.startNewGame(_region, (StaticHelper.fromRegion(_region).maybe()));
 
         GameHandler.State.setIsTutorialReplay();
 
-        GameHandler.instance.moveToScene("GameScene", false);
-    }
-
-
-    /// <summary>
-    /// Returns the tier as read back from metadata after the write, not _tier itself, plus whether
-    /// the region uses a custom tier, so the polaroid can show what was actually stored.
+        leaveTo("GameScene");
+    }
+
+
+    /// <summary>
+    /// Returns the tier as read back from metadata, not _tier itself, plus whether the region uses
+    /// a custom tier, so the polaroid can show what was actually stored. Once a run has been
+    /// launched nothing is written, and the tier already stored is returned.
     /// </summary>
     private (int tier, bool is_custom) setRegionTier(Regions _region, int _tier)
     {
-        GameHandler.MetaData.setTierOfRegion(_region, _tier);
+        if (!leaving)
+        {
+            GameHandler.MetaData.setTierOfRegion(_region, _tier);
+        }
+
         return (GameHandler.MetaData.getTierOfRegion(_region), GameHandler.MetaData.isRegionUsingCustomTier(_region));
     }
 
@@ -180,6 +208,14 @@
 
     public void onDifficultyChange(int _option)
     {
+        // The dropdown has already moved to the new option, so after a launch it is put back to
+        // the stored difficulty.
+        if (leaving)
+        {
+            difficulty_dropdown.SetValueWithoutNotify(((int)GameHandler.MetaData.difficulty) + 1);
+            return;
+        }
+
         // Inverse of the dropdown mapping: option 2 becomes difficulty value 1.
         GameHandler.MetaData.difficulty = (Save.GameMetaData.Difficulty)(_option - 1);
     }
@@ -226,7 +262,8 @@
     public void onControllerEast(InputAction.CallbackContext _context)
     {
         // Acts only on the canceled phase, and closes the menu instead of reaching the polaroids.
-        if (!menu.is_open || menu.is_unfocused || !set_up || !_context.canceled) { return; }
+        // A launched run can no longer be backed out of.
+        if (!menu.is_open || menu.is_unfocused || !set_up || leaving || !_context.canceled) { return; }
 
         menu.Cancel();
     }
